The ImageHelper tests leave obvious cases of the vertical merge and the thumbnail unchecked. Only the case where the top page is the narrower one is covered. Nothing checks that a narrower bottom page also starts at the left edge, or that the band still spans the full width in that case. Nothing checks that a merged image can be merged again to stack a third page with a second band. Nothing pins down the thumbnail size for a square source. These cases should be covered so that a change to the layout or the sizing rules is caught.

The merge tests build solid-colour pages and then read pixels at known points. `MergeImageVerticalPutsASeparatorBetweenThePages` merges a 600-wide red page over a 640-wide blue page. It checks that the result is 640 by 307, that the narrower top page starts at the left edge, and that rows 100 to 106 hold the band colour at column 639, past the end of the top page. That covers one direction of width mismatch only. If the bottom page is the narrower one, the same layout rules should hold: the bottom page starts at the left edge and the band runs the full width. Nothing checks this. A layout that handled the two directions differently, for example by offsetting the second page, would pass every test today.

Merging more than two pages is another gap. `MergeImageVertical` takes two images and returns a stream. A multi-page view is probably built by merging the result of one merge with the next page. That path depends on the decoded stream being usable as an input to a further merge. It also depends on a second band appearing below the first two pages without disturbing them. No test decodes a merged image and merges it again.

On the thumbnail side, `GetThumbnailImageFitsOneSide` covers a 4:3 landscape source in a 400 by 400 box and expects 533 by 400. A square source is the one shape whose answer does not depend on which side the sizing rule fits. An 800 by 800 source in a 400 by 400 box must come out 400 by 400 under any ratio-preserving rule. Pinning that down catches rounding or swapped-axis mistakes without assuming more about the rule than the current test already does.

The band colour is currently written inline as `Color.FromArgb(117, 167, 126)` inside the first test's loop. The new tests check the band in several more places, so I give the colour one name, `BandColor`, and use it in the existing loop as well. The check itself stays exactly as strict, because it compares the same ARGB value. Each test also repeats the decode dance of calling `MergeImageVertical`, rewinding the stream and constructing a `Bitmap` from it. I add a small `Merge` helper for the new tests. I leave the two existing tests as they are, since they already read fine. The helper takes `Bitmap` arguments because that is how the method is called today. The returned bitmap keeps its stream alive through the stream reference, so not disposing the `MemoryStream` matches what the existing tests do.

For the narrower-bottom case I reverse the widths: a red page 640 by 100 over a blue page 600 by 200. The expected size is still 640 by 307. The red page reaches column 639 on rows 0 and 99. The band occupies rows 100 to 106 at both column 0 and column 639. The blue page spans (0,107) to (599,306). I deliberately do not assert anything about columns 600 to 639 below the band. What fills the space beside a narrower page is not specified by the existing tests, and guessing it would make the test brittle.

For the three-page case I use three 50 by 10 pages in red, blue and lime. Merging the first two gives 50 by 27: red on rows 0 to 9, band on 10 to 16, blue on 17 to 26. Merging that with the lime page adds 7 more band rows and 10 lime rows, for 50 by 44 in all. Under the present code this is simply unexercised. Under the new test I expect red at (0,0) and (49,9), the first band on rows 10 to 16, blue at (0,17) and (49,26), the second band on rows 27 to 33, and lime on rows 34 to 43. The intermediate bitmap comes back from a decoded stream, probably in a 32-bit format. The existing pixel-format test already shows that mixing formats is meant to work, so this also exercises that path again, with the 32-bit page on top.

Every colour in these tests is opaque and every page is a solid fill, so `ToArgb` comparisons are exact. That matches how the existing tests compare. I sample corners and band rows rather than interiors only, because the corners are where an off-by-one in the offsets would show. For the band I loop over all seven rows, as the first test does, so a band that is six or eight rows tall fails.

The thumbnail test stays shape-only. I do not add pixel checks for the thumbnail, because resampling can blend edge pixels and the current test makes no claim about quality settings. Nothing here changes production code. The file gains one constant, one helper and three tests, and the existing loop now reads the named constant instead of the inline literal.

@@ -24,6 +24,18 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The colour of the band that MergeImageVertical draws between two pages.
+        /// </summary>
+        private static readonly Color BandColor = Color.FromArgb(117, 167, 126);
+
+        private static Bitmap Merge(Bitmap top, Bitmap bottom)
+        {
+            MemoryStream stream = ImageHelper.MergeImageVertical(top, bottom);
+            stream.Position = 0;
+            return new Bitmap(stream);
+        }
+
         [Fact]
         public void MergeImageVerticalPutsASeparatorBetweenThePages()
         {
@@ -44,11 +56,34 @@
                     // Column 639 lies past the 600-pixel top page, yet rows 100 to 106 there hold
                     // the band colour, so the band spans the full width.
                     for (int y = 100; y < 107; y++)
-                        Assert.Equal(Color.FromArgb(117, 167, 126).ToArgb(), merged.GetPixel(639, y).ToArgb());
+                        Assert.Equal(BandColor.ToArgb(), merged.GetPixel(639, y).ToArgb());
                     // The bottom page fills rows 107 to 306 and reaches column 639.
                     Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(0, 107).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(639, 306).ToArgb());
                 }
+            }
+        }
+
+        [Fact]
+        public void MergeImageVerticalAlignsANarrowerBottomPageToTheLeft()
+        {
+            using (Bitmap top = Filled(640, 100, Color.Red))
+            using (Bitmap bottom = Filled(600, 200, Color.Blue))
+            using (Bitmap merged = Merge(top, bottom))
+            {
+                Assert.Equal(new Size(640, 307), merged.Size);
+                Assert.Equal(Color.Red.ToArgb(), merged.GetPixel(639, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), merged.GetPixel(639, 99).ToArgb());
+                // The band still spans the full width, from column 0 to column 639.
+                for (int y = 100; y < 107; y++)
+                {
+                    Assert.Equal(BandColor.ToArgb(), merged.GetPixel(0, y).ToArgb());
+                    Assert.Equal(BandColor.ToArgb(), merged.GetPixel(639, y).ToArgb());
+                }
+                // The narrower bottom page starts at the left edge; (0,107) and (599,306) are its
+                // corners.
+                Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(0, 107).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(599, 306).ToArgb());
             }
         }
 
@@ -75,6 +110,32 @@
         }
 
         [Fact]
+        public void MergeImageVerticalStacksAThirdPageOntoAMergedImage()
+        {
+            using (Bitmap first = Filled(50, 10, Color.Red))
+            using (Bitmap second = Filled(50, 10, Color.Blue))
+            using (Bitmap third = Filled(50, 10, Color.Lime))
+            using (Bitmap firstTwo = Merge(first, second))
+            using (Bitmap merged = Merge(firstTwo, third))
+            {
+                // 27 rows for the first two pages and their band, then 7 for a second band and
+                // 10 for the third page, 44 in all.
+                Assert.Equal(new Size(50, 44), merged.Size);
+                Assert.Equal(Color.Red.ToArgb(), merged.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), merged.GetPixel(49, 9).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(0, 17).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(49, 26).ToArgb());
+                for (int y = 0; y < 7; y++)
+                {
+                    Assert.Equal(BandColor.ToArgb(), merged.GetPixel(49, 10 + y).ToArgb());
+                    Assert.Equal(BandColor.ToArgb(), merged.GetPixel(49, 27 + y).ToArgb());
+                }
+                Assert.Equal(Color.Lime.ToArgb(), merged.GetPixel(0, 34).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), merged.GetPixel(49, 43).ToArgb());
+            }
+        }
+
+        [Fact]
         public void GetThumbnailImageFitsOneSide()
         {
             // The expected size keeps the 4:3 ratio with the height set to 400: 400 × 800 / 600 =
@@ -83,5 +144,14 @@
             using (Image thumbnail = ImageHelper.GetThumbnailImage(source, new Size(400, 400)))
                 Assert.Equal(new Size(533, 400), thumbnail.Size);
         }
+
+        [Fact]
+        public void GetThumbnailImageShrinksASquareSourceToTheBox()
+        {
+            // A square source keeps its ratio whichever side is fitted, so it fills the box.
+            using (var source = new Bitmap(800, 800))
+            using (Image thumbnail = ImageHelper.GetThumbnailImage(source, new Size(400, 400)))
+                Assert.Equal(new Size(400, 400), thumbnail.Size);
+        }
     }
 }
